The painted button in the combo box editing control does not follow the press-and-release rules of an ordinary push button. Letting go of the left mouse button over it counts as a click even when the press began elsewhere, such as on the drop-down arrow. It also stays drawn as pressed after the pointer slides off it inside the control. A click should need both press and release on the button, the pressed look should follow the pointer while the mouse is held, and losing the mouse or the focus should abandon the press. Quick repeated clicks must all still count.

The control paints its own button over the combo box and has to imitate, message by message, what a real button does. Right now it imitates only part of that. A left press inside the button rectangle sets MousePressed, and any left release inside the same rectangle calls OnButtonClick. Nothing connects the two: the comment above the release branch says outright that a release inside counts whether or not the press started there. That missing link is the cause of the stray clicks.

Take a button that occupies x from 1 to 80 and y from 1 to 18. The user presses at (100, 10), to the right of it, changes their mind and releases at (50, 10). Under the present lines the press goes to the base combo box, because the point is not in the rectangle, and MousePressed stays false. The release then arrives at a point inside the rectangle and OnButtonClick runs, although the button was never pressed. With the new lines no press on the button is active at that moment, so the release ends nothing and raises nothing.

The second weakness is the look. Press at (50, 10) and slide to (100, 10) with the mouse held: OnMouseMove updates only DrawHotButton, so MousePressed stays true and the button is still painted as pressed, although letting go there does nothing. Afterwards OnMouseMove also sets MousePressed from the pointer position while a press is active, so it becomes false at (100, 10) and true again if the pointer returns to (50, 10).

It is tempting to fix the click alone by asking whether MousePressed is true at release. That does not hold up, because MousePressed is about appearance. OnMouseLeave clears it, and once it follows the pointer it goes up and down during a single press. Its value at release depends on which move message came last, not on where the press began. So I keep a separate private flag for "a press that began on the button is still held" and leave MousePressed to drive the drawing. Click decisions use the flag and the release position, and nothing else.

The flag alone is not enough either. A press inside the button never reaches the base, so the base takes no mouse capture for it. If the pointer leaves the control and the mouse is released over some other window, this control is never told, and the flag would survive into the next gesture, where a press on the arrow could again end as a click. I therefore take the capture when the press begins. Moves and the release then keep coming wherever the pointer goes, and the press always has an end.

Capture brings a coordinate problem that has to be solved at the same time. While the mouse is captured, the release may lie left of or above the control, and those coordinates are negative. A release at (50, -5) packs into 0xFFFB0032. In a 64-bit process that can arrive as 4294639666, which is above the int maximum of 2147483647, and the present cast of m.LParam straight to int is a checked conversion on the .NET Framework, so it can throw an overflow exception. I read the value as a long and cut it down unchecked. LParamToPoint then yields 65531 for y, which is nowhere near the button, so the hit test correctly says no.

I leave LParamToPoint as it is. It is public, other code may call it, and reading the halves unsigned does no harm here: a negative coordinate turns into a very large one, and a large one is outside the rectangle just as surely. The safer conversion sits in one small private hit test that both the press and the release use.

Double-clicks need care. When two clicks come quickly, Windows sends the second press as a double-click message. The present code keeps that message from the base but does not mark the button pressed, and the second click still works only because any release inside counts. Once a release needs a matching press, ignoring the double-click would swallow every second fast click. So the double-click message starts a press exactly as the plain one does. Two quick clicks still give two calls, and the button now also looks pressed during the second, which it does not today.

Ordering at release matters as well. The base still receives every release, as it does now, and while handling it the base probably gives up the capture. That raises the capture-changed notification, which I use to abandon a press. If I looked at the flag after the base call, it could already be cleared and an honest click would be lost. The decision is therefore taken before the base sees the message and held in a local, and the click is raised only afterwards, so the base still acts before the handler does.

Between those two steps the press is closed: the flag goes down, MousePressed goes down and the capture is let go. The handler may well open another window, and it should not start while this control still holds the mouse. The present lines also clear MousePressed before they call OnButtonClick, so a handler finds the same drawing state as before.

Ending a press releases the capture, and releasing the capture calls back into the ending code. I clear the flag first, so the inner call finds no active press and has nothing left to release. The capture is let go only if the press was the button's own. That way an ordinary release or a focus change does not take away a capture the combo box holds for its own purposes, for instance around its drop-down list.

There are then two ways to abandon a press without a click. One is losing the capture, for example when another window takes the mouse. The other is OnLeave, which already clears the pressed look and now ends the whole press. OnMouseLeave is deliberately different: it keeps resetting the look only. Sliding off and back on during one press is legitimate, and such a press must still be able to end in a click, as it can today.

For the rest of the program the surface is unchanged. The grid's cell fetches this object as its EditingControl and casts it to this type, and no existing member changes its name or signature. MousePressed keeps its protected getter and private setter, so a derived control that reads it while painting still can, and simply sees it follow the pointer. The one result that disappears is the click from a release whose press began somewhere else, and the header comment and the release comment have to say so.

A test should send window messages to a control that has been painted once, since the hit rectangle is filled by painting. It should pin down that press and release inside give one call, that press outside and release inside give none, and that press inside and release outside give none, including a release above the control with a negative y. It should also check that down, up, double-click, up gives two calls, that press, slide off, slide back, release gives one, and that taking the capture away in the middle of a press gives none and leaves MousePressed false.

@@ -2,7 +2,10 @@
  * Gives the grid's combo box editing control its own painted button and turns left-button presses
  * on it into a call of the ButtonClick delegate. WndProc filters window messages: presses inside
  * the button are kept from the combo box, each WM_PAINT is followed by drawing the button on top,
- * and a button-up inside it invokes ButtonClick. The hit area is the rectangle returned by the
+ * and a button-up inside it invokes ButtonClick if the press began there too. While such a press
+ * is held the control keeps the mouse capture, and the button is drawn pressed only as long as the
+ * pointer is over it. Losing the capture or the focus abandons the press without a click. The hit
+ * area is the rectangle returned by the
  * last PaintButton call, so hit tests and drawing share one rectangle. The pressed and hot flags
  * invalidate the control when they change, so the next paint reflects them.
  */
@@ -16,6 +19,8 @@
     {
     private Rectangle m_ButtonClientRectangle;
     private Rectangle m_ButtonRectangle;
+    // True from a left press on the button until its release, or until the press is abandoned.
+    private bool m_ButtonPressActive;
 
     //MSG shadows here
     private const int WM_LBUTTONDOWN = 0x0201;
@@ -63,11 +68,18 @@
 
     protected override void WndProc(ref Message m)
       {
+      // The second of two quick presses arrives as a double-click, so both messages start a press.
+      bool pressOnButton = (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONDBLCLK) && IsOnButton(m);
+
+      // A release is a click only when it ends a press that began on the button. This is settled
+      // before the base sees the message, because the base may give up the mouse capture while
+      // handling it, and that abandons the press.
+      bool clickOnButton = m.Msg == WM_LBUTTONUP && m_ButtonPressActive && IsOnButton(m);
+
       // Left presses and double-clicks inside the button never reach the base combo box, so it
       // does not react to them. Every other message is handled by the base first, so the button is
       // painted over whatever the base drew.
-      if ((m.Msg != WM_LBUTTONDOWN && m.Msg != WM_LBUTTONDBLCLK) ||
-          !m_ButtonRectangle.Contains(LParamToPoint((int)m.LParam)))
+      if (!pressOnButton)
         {
         //Call base first so that combo box is filled!
         base.WndProc(ref m);
@@ -80,19 +92,54 @@
             }
           }
         }
-      // A press inside the button only marks it pressed; the click is raised on release.
-      if (m.Msg == WM_LBUTTONDOWN &&
-          m_ButtonRectangle.Contains(LParamToPoint((int)m.LParam)))
-        this.MousePressed = true;
-
-      // Every left-button release clears the pressed state, wherever it happens. Only a release
-      // inside the button counts as a click, whether or not the press started there.
+      // A press inside the button only starts the press; the click is raised on release.
+      if (pressOnButton)
+        BeginButtonPress();
+
+      // Every left-button release ends the press, wherever it happens. The capture is free again
+      // before the click is raised, since the handler may open another window.
       if (m.Msg == WM_LBUTTONUP)
         {
-        this.MousePressed = false;
-        if (m_ButtonRectangle.Contains(Vellalia.Windows.Forms.DataGridViewParts.DataGridViewComboBoxWithButtonEditingControl.LParamToPoint((int)m.LParam)))
+        EndButtonPress();
+        if (clickOnButton)
           OnButtonClick();
         }
+      }
+
+    /// <summary>
+    /// Tells whether a mouse message points inside the button. While the mouse is captured the
+    /// position can lie left of or above the control. LParam then may not fit a checked conversion
+    /// to int, so it is cut down unchecked. Read unsigned, a negative coordinate becomes a very
+    /// large one, which is outside the button as well.
+    /// </summary>
+    private bool IsOnButton(Message m)
+      {
+      return m_ButtonRectangle.Contains(LParamToPoint(unchecked((int)m.LParam.ToInt64())));
+      }
+
+    /// <summary>
+    /// The base never sees a press on the button and so does not capture the mouse for it. The
+    /// capture is taken here, so that the release arrives even when it happens elsewhere.
+    /// </summary>
+    private void BeginButtonPress()
+      {
+      this.Capture = true;
+      m_ButtonPressActive = true;
+      this.MousePressed = true;
+      }
+
+    /// <summary>
+    /// Ends or abandons a press; it never raises the click itself.
+    /// </summary>
+    private void EndButtonPress()
+      {
+      bool wasActive = m_ButtonPressActive;
+      // Cleared first, because releasing the capture calls this method again.
+      m_ButtonPressActive = false;
+      this.MousePressed = false;
+      // A capture that the combo box holds for its own purposes is left alone.
+      if (wasActive && this.Capture)
+        this.Capture = false;
       }
 
     private void DoPaint(Graphics graphics)
@@ -124,6 +171,10 @@
     private ButtonClickDelegate m_ButtonClick;
 
     private bool m_MousePressed;
+    /// <summary>
+    /// True while a press that began on the button is held with the pointer over it. It drives
+    /// the look only; whether a release is a click depends on m_ButtonPressActive.
+    /// </summary>
     protected bool MousePressed
       {
       get { return m_MousePressed; }
@@ -141,6 +192,8 @@
     protected override void OnMouseLeave(System.EventArgs e)
       {
       base.OnMouseLeave(e);
+      // Only the look is reset. A press that is still held goes on, and OnMouseMove brings the
+      // pressed look back when the pointer returns.
       this.MousePressed = false;
       this.DrawHotButton = false;
       }
@@ -148,14 +201,25 @@
     protected override void OnLeave(System.EventArgs e)
       {
       base.OnLeave(e);
-      this.MousePressed = false;
+      EndButtonPress();
       this.DrawHotButton = false;
       }
 
+    protected override void OnMouseCaptureChanged(System.EventArgs e)
+      {
+      base.OnMouseCaptureChanged(e);
+      // Without the capture the release may never arrive, so the press is abandoned.
+      EndButtonPress();
+      }
+
     protected override void OnMouseMove(MouseEventArgs e)
       {
       base.OnMouseMove(e);
-      this.DrawHotButton = m_ButtonRectangle.Contains(e.Location);
+      bool onButton = m_ButtonRectangle.Contains(e.Location);
+      this.DrawHotButton = onButton;
+      // A press that began elsewhere never makes the button look pressed.
+      if (m_ButtonPressActive)
+        this.MousePressed = onButton;
       }
 
     private bool m_DrawHotButton;
